When a suspend is announced but its resume never arrives, the open suspend record stays open for good. After that, every later run that ends as window_gone or temperatures_quiet is blamed on that one sleep, even when the tick clocks have already shown the machine awake again.

The same sleep is also often stored twice, once from the announcement and once from the tick clocks. Both copies count against the small number of sleeps kept, and the oldest record can be dropped by arrival order rather than by time.

The sleeps from both sources should be reconciled into one coherent record.

SleepAttribution gets sleeps from two sources. The machine announces them through NoteSuspend and NoteResume. The tick clocks report them through NoteSleep, which the engine calls with the pair from ResumeDetector.SleepThisTick.

Today the two sources never talk to each other. NoteSuspend appends an open record whose End is long.MaxValue and remembers _suspendedAt. NoteResume removes every open record and appends the closed one. NoteSleep just appends its pair. EndedBySleep then asks whether any record satisfies Start <= endMs + SlackMs and End >= startMs.

The open record is the serious problem. Suppose NoteSuspend(100000) is called and the resume is never delivered, perhaps because a notification is dropped or the service misses it. On the first tick after waking, the detector reports something like (101000, 161000), and NoteSleep appends that beside the open record. The open record is untouched.

Now take a run from 500000 to 600000 that ends with window_gone. The open record gives 100000 <= 610000 and long.MaxValue >= 500000, so EndedBySleep answers true. That stays true for every later run with a reason a sleep can cause, until some resume finally arrives. Yet the tick clocks had already proven that the machine was awake at 161000.

The fix rests on that proof. When NoteSleep reports a sleep ending at endMs and a suspend is pending with _suspendedAt <= endMs, that suspend is over. I fold it into the detected sleep: the start becomes the earlier of the detected start and _suspendedAt, the open records are removed, and _suspendedAt is cleared.

In the example the record becomes (100000, 161000). The run from 500000 to 600000 then fails the End >= startMs test, so it keeps its own reason. A suspend announced after endMs is left alone, because a tick that ended before the announcement cannot say anything about it.

The second problem is duplication. In the ordinary case of NoteSuspend(100000), NoteResume(160000) and then a tick reporting (101000, 161000), the list holds two records for one sleep. Trim keeps 16 records by arrival order, so duplicates halve how many real sleeps are remembered.

Trim also has a quieter flaw. It drops from the front of the list, which is arrival order, not time order. An open suspend sitting early in the list could be dropped while later finished records stay.

I considered a narrow check that simply skips adding a NoteSleep pair when it overlaps an existing record. That handles only one ordering. The resume notification and the first tick can arrive in either order, and the resume may carry a start of its own.

So every finished sleep goes through one private helper. It joins the new interval with every finished record that overlaps it or lies within a merge distance. It then inserts the result so finished records stay ordered by start, ahead of any open suspend. Open records are deliberately never joined with finished ones. If they were, NoteResume's removal of open records would also throw away the finished history that had been folded in.

For the merge distance I use ResumeDetector.SleepGapMs, which is 5000. The tick clocks cannot tell sleeps apart more finely than that.

I also checked that joining never changes which runs EndedBySleep names, as long as the distance is no wider than SlackMs (10000). Take two sleeps A and B joined into one interval. If A's end reaches the run's start, A alone already matched. If not, B starts no later than A's end plus 5000. A's end is before the run's start, and the run's start is no later than its end. So B starts no later than the run's end plus 5000, which is within the run's end plus SlackMs, and B alone matched.

The helper loops until nothing more can be joined, so a chain of nearby records is joined as well. In practice, with finished records kept ordered and separated, a single pass would already find everything.

Ordering cases follow. If the tick comes first, NoteSleep closes the suspend into (100000, 161000). A resume at 161500 then has no pending suspend and adds (161500, 161500). That passes both merge tests, since 100000 <= 166500 and 161000 >= 156500, so it joins into (100000, 161500). If the resume comes first, the closed (100000, 160000) and the detected (101000, 161000) overlap and become (100000, 161000).

If a late resume arrives more than 5000 past the detected end, it still leaves a zero-length record at the resume time. That is what a resume without a suspend produces today, so nothing gets worse.

Repeated NoteSuspend calls keep their present effect. Several open records may exist, NoteResume removes all of them and uses the latest _suspendedAt, and NoteSleep now does the same when closing.

Trim now counts only finished records against a limit of 16, kept in a named constant. Because finished records sit first and in order of start, dropping from the front drops the oldest sleeps. An open suspend can never be dropped, since it is the sleep still in progress. The list can therefore hold one or more open records beyond the 16.

Nothing public changes shape. NoteSuspend, NoteResume, NoteSleep, EndedBySleep and SleepCanCause keep their signatures, and the engine's calls compile as before. The existing test still holds: NoteSleep(5000, 65000) followed by EndedBySleep("window_gone", 0, 66000) gives 5000 <= 76000 and 65000 >= 0, so it is true, and write_refused is still false.

New tests should pin down four things. First, NoteSuspend(100000), then NoteSleep(101000, 161000), then EndedBySleep("window_gone", 500000, 600000) is false, where today it is true. Second, a run from 150000 to 170000 is still attributed. Third, both orderings of resume and tick leave a single record. Fourth, after seventeen separate finished sleeps with a suspend pending, runs covering the pending suspend are still attributed and the oldest sleep is the one forgotten.

@@ -77,14 +77,28 @@
 
 /// <summary>
 /// Gathers the sleeps the machine announced or the tick clocks showed, so a run that ended for a
-/// reason a sleep can cause is named as the sleep.
+/// reason a sleep can cause is named as the sleep. The two sources are reconciled: a sleep seen by
+/// both is kept once, and a sleep the tick clocks show ended closes a suspend whose resume was
+/// never announced, so that suspend does not go on covering every later run.
 /// </summary>
 internal sealed class SleepAttribution
 {
     /// <summary>How close to a run a sleep may end and still be taken to have caused its end.</summary>
     internal const long SlackMs = 10_000;
 
+    /// <summary>
+    /// Sleeps that overlap or lie closer than this are taken for one sleep seen twice; the tick
+    /// clocks cannot tell sleeps apart more finely. It is no wider than SlackMs, so joining two
+    /// such sleeps never changes which runs EndedBySleep names.
+    /// </summary>
+    internal const long MergeGapMs = ResumeDetector.SleepGapMs;
+
+    /// <summary>How many finished sleeps are remembered.</summary>
+    internal const int MaxSleeps = 16;
+
     private readonly object _lock = new();
+    // Finished sleeps in order of their start, none within MergeGapMs of another, followed by any
+    // suspend not yet resumed, whose End is long.MaxValue.
     private readonly List<(long Start, long End)> _sleeps = new();
     private long? _suspendedAt;
 
@@ -97,7 +111,8 @@
         lock (_lock)
         {
             _suspendedAt = nowMs;
-            // A suspend not yet resumed counts as a sleep up to now.
+            // A suspend not yet resumed counts as a sleep up to now. It stays after the finished
+            // sleeps, apart from them, until a resume or the tick clocks end it.
             _sleeps.Add((nowMs, long.MaxValue));
             Trim();
         }
@@ -109,7 +124,9 @@
         {
             var start = _suspendedAt ?? nowMs;
             _sleeps.RemoveAll(s => s.End == long.MaxValue);
-            _sleeps.Add((start, nowMs));
+            // With no suspend pending, the tick clocks may already have recorded this sleep; a
+            // resume this close to its end folds into it instead of standing alone.
+            Add(start, nowMs);
             _suspendedAt = null;
             Trim();
         }
@@ -119,7 +136,16 @@
     {
         lock (_lock)
         {
-            _sleeps.Add((startMs, endMs));
+            var start = startMs;
+            // The tick clocks show the machine awake again at endMs, so a suspend announced by
+            // then is over even if its resume never arrives; it becomes part of this sleep.
+            if (_suspendedAt is { } suspendedAt && suspendedAt <= endMs)
+            {
+                start = Math.Min(start, suspendedAt);
+                _sleeps.RemoveAll(s => s.End == long.MaxValue);
+                _suspendedAt = null;
+            }
+            Add(start, endMs);
             Trim();
         }
     }
@@ -135,9 +161,32 @@
             return _sleeps.Any(s => s.Start <= endMs + SlackMs && s.End >= startMs);
     }
 
+    /// <summary>
+    /// Records a finished sleep, joined with every finished sleep it overlaps or comes within
+    /// MergeGapMs of, and keeps the finished sleeps in order of their start.
+    /// </summary>
+    private void Add(long startMs, long endMs)
+    {
+        var start = startMs;
+        var end = endMs;
+        int i;
+        while ((i = _sleeps.FindIndex(s => s.End != long.MaxValue
+                   && s.Start <= end + MergeGapMs && s.End >= start - MergeGapMs)) >= 0)
+        {
+            start = Math.Min(start, _sleeps[i].Start);
+            end = Math.Max(end, _sleeps[i].End);
+            _sleeps.RemoveAt(i);
+        }
+        var at = _sleeps.FindIndex(s => s.End == long.MaxValue || s.Start > start);
+        _sleeps.Insert(at < 0 ? _sleeps.Count : at, (start, end));
+    }
+
     private void Trim()
     {
-        // Only the latest few sleeps matter to a run that is still remembered.
-        if (_sleeps.Count > 16) _sleeps.RemoveRange(0, _sleeps.Count - 16);
+        // Only the latest few sleeps matter to a run that is still remembered. The finished ones
+        // come first, oldest first, so the oldest are dropped; a suspend not yet resumed is never
+        // dropped, as it is the sleep still under way.
+        var excess = _sleeps.Count(s => s.End != long.MaxValue) - MaxSleeps;
+        if (excess > 0) _sleeps.RemoveRange(0, excess);
     }
 }
